When a UI test fails inside the helpers, the error says too little. A test expecting one message box that sees none or two gets only a bare "Sequence contains ..." error. A dialog that cannot be answered is reported without saying which dialog it was. Failures should name what actually appeared.

Today `Box` calls `Single()` on the texts that `Answering` collects. If the action shows no message box, or shows two, the test fails with the framework's `InvalidOperationException`. For no box that reads "Sequence contains no elements". For more than one box the message is similar. Nothing tells the reader whether a box was missing or which extra boxes came up, and the texts were already collected. I keep the same exception type so nothing that catches it changes, and build the message from the collected texts. An action that shows nothing then gives "expected one message box, got 0". One that shows boxes "A" and "B" gives "expected one message box, got 2: \"A\"; \"B\"". With exactly one box the result is the same first `|` field as before.

The second weakness is in `Answering`. When `onDialog` keeps throwing until `n` reaches 100, the exception from the hundredth try is stored in `failure`. After the action it is rethrown as "in a dialog: " plus the inner message, for example "in a dialog: Sequence contains no matching element" when `PickFile` finds no "File name:" label. The helper knows which form it was working on at that moment, but the type and title are lost. I could keep a second variable for the form next to `failure`. It is simpler to build the wrapping exception inside the catch, where `f` and `n` are in scope, and throw that stored exception afterwards. The outer exception still carries the original as its `InnerException`. Only the message gains the form's type name, its caption and the try count. The example above then reads something like "in a dialog FileDialogForm \"Open\" (after 100 tries): Sequence contains no matching element". The exact type name is probably the file dialog form class the platform uses.

Edge cases: `failure ?? ...` still keeps only the first failing dialog. Building the message reads `f.Text` on the timer tick, which runs on the UI thread, so that is safe. The text prefix "in a dialog" is kept so anything matching on it still works. A test could pin down that `Box` around an action showing two boxes fails with both texts in the message.

@@ -94,7 +94,11 @@
         /// </summary>
         public static string Box(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
-            return Answering(action, answer, onDialog).Single().Split('|')[0];
+            List<string> texts = Answering(action, answer, onDialog);
+            if (texts.Count != 1)
+                throw new InvalidOperationException("expected one message box, got " + texts.Count
+                    + (texts.Count == 0 ? "" : ": " + string.Join("; ", texts.Select(x => "\"" + x.Split('|')[0] + "\""))));
+            return texts[0].Split('|')[0];
         }
 
         /// <summary>
@@ -139,7 +143,7 @@
                             tries.TryGetValue(f, out n);
                             tries[f] = ++n;
                             if (n < 100) continue;
-                            failure = failure ?? ex;
+                            failure = failure ?? new Exception("in a dialog " + f.GetType().Name + " \"" + f.Text + "\" (after " + n + " tries): " + ex.Message, ex);
                         }
                     }
                     handled.Add(f);
@@ -151,7 +155,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failure != null) throw new Exception("in a dialog: " + failure.Message, failure);
+            if (failure != null) throw failure;
             return texts;
         }
     }
